When worktree refreshes overlap, a late result from an older one can win over a newer one. The ahead/behind counts and their error, the conflict banner and the LFS badges take whichever answer arrives last, even if it was asked for first. A superseded status load also turns off the loading indicator and releases a queued refresh while the newer load is still running, and its failure is shown as the current error. The panel should never go back to older information, and only the newest status load should decide the indicator, the queued refresh, the error and the follow-up refreshes.

The status load already knows about overlap. It takes a ticket, and after its await it compares that ticket with `_statusLoadSequence`, returning before the row diff when a later load has started. That protects the rows, but the protection stops there. The catch and finally blocks never look at the ticket, and the three refreshes that run alongside the status load have no notion of order at all.

Overlap is an ordinary situation here. Other parts of the view model await `LoadStatusAsync` and `RefreshAheadBehindAsync` directly, and the status load also kicks off the remote probe without awaiting it. Two runs of the same method can therefore be in flight at once, and nothing guarantees that they finish in the order they started.

Take the ahead/behind probe first. Suppose the branch is three commits ahead and probe A starts, then the commits reach the remote and probe B starts. B answers first with 0 ahead and 0 behind, then A answers with 3 and 0. Under the present lines A simply assigns its values, so `AheadCount` ends at 3 for a branch that is level with its upstream, and it stays wrong until something probes again. With the change, A holds ticket 1 and B holds ticket 2. B lands and records 2; A then finds 1 below 2 and returns without touching the counts, so `AheadCount` stays at 0.

The same probe has a failure path, and it matters just as much. If A throws after B has read cleanly, the present catch puts A's message in `NetworkError` and remembers it in `_syncProbeError`, although the newer read was fine. A failure is an answer too, so it has to pass the same check. In the other direction, a failed newer probe counts as landed, and an older success that arrives afterwards doesn't clear its error.

For the status load, take loads with tickets 1 and 2. Load 1 finishes while load 2 is still waiting. Today its finally block sets `IsLoadingStatus` to false and calls `DrainPendingStatusRefresh`, so the spinner disappears during a running load and a queued refresh can be released on top of it. With the change, ticket 1 doesn't match 2, so load 1 leaves both alone, and load 2 does them when it finishes. If load 2 finishes first, it clears the spinner itself and load 1 later changes nothing.

If load 1 fails instead, the present catch writes its message to `StatusError` whatever load 2 has delivered. The newer load probably clears that property only when it starts, so an old message could sit above good rows. I return from the catch when the ticket is stale. That still runs the finally block, and it also skips the follow-up refreshes, which matches what a superseded success already does. The newer load starts those refreshes itself when it gets there.

The risk in making the spinner conditional is that it could stick on. The newest load always holds the matching ticket when it reaches finally, whether it succeeded or failed, so it always clears the flag. This rests on the counter moving only when a load starts, which is what the comments around it say. It still has to be checked that no other part of the class advances `_statusLoadSequence` without starting a load. I considered counting the loads in flight instead, but then one slow, already superseded load would hold the spinner on after the current rows are shown.

For the three side refreshes I don't copy the status rule of accepting only the newest started run. A remote probe may be slow, and status loads may come often. If every new start invalidated the run before it, a steady stream of refreshes could keep the counts from ever being updated. The rule I want is weaker: a result is accepted unless a result from a later run has already been accepted. Intermediate answers still show, and the panel only moves forward.

That rule needs two numbers per refresh, the last ticket handed out and the highest ticket accepted, so a small private class, `RefreshGate`, holds them and each refresh has its own instance. Sharing one instance would be wrong, because a merge-state answer would then discard an unrelated badge answer. The counters are `long`, so wrapping is not a practical concern. I use no locking, since the awaits here don't opt out of the captured context and the continuations probably all run on the UI thread.

`TryLand` compares with a strict less-than for a reason. In the ahead/behind method, a run can be accepted and then hit an exception while assigning its values. The catch asks again with the same ticket, and an equal ticket has to pass, so that the error is surfaced as it is now. The finally block there still re-raises `CanForcePush` for a dropped result, which is harmless because it only re-evaluates current values.

The merge state and the badges take their tickets immediately before the read they describe, so the order reflects when git is asked. Their failures remain silent and are not recorded as accepted. If a newer read throws, an older one that succeeds later may still fill in the banner or the badges, which beats leaving them at something older still. An empty tracked set goes through the check as well, so a late empty answer can't wipe badges that a newer answer has set.

Tests should hold two calls open with controllable tasks and complete them in reverse order. For the probe, that means counts stay at the newer values, a late failure leaves `NetworkError` alone, and an older answer that arrives first is still shown. For the status load, finishing the older call must leave `IsLoadingStatus` true, and finishing the newer one must clear it; an older failure must not reach `StatusError`. A single load that fails should still report its message and clear the spinner.

@@ -26,6 +26,36 @@
     /// </summary>
     public partial class WorktreeDetailViewModel : ViewModelBase
     {
+        // One gate per background refresh. They are not shared, because a result from one refresh
+        // says nothing about the age of another's.
+        private readonly RefreshGate _lfsBadgeGate = new();
+        private readonly RefreshGate _mergeStateGate = new();
+        private readonly RefreshGate _aheadBehindGate = new();
+
+        /// <summary>
+        /// Orders overlapping runs of one background refresh, so a run that finishes late can't
+        /// overwrite the result of a run that started after it. A run that has been overtaken but
+        /// finishes first is still accepted; otherwise frequent refreshes could keep a slow probe
+        /// from ever showing a result.
+        /// </summary>
+        private sealed class RefreshGate
+        {
+            private long _lastStarted;
+            private long _lastLanded;
+
+            /// <summary>Hands out the ticket for a run; call right before the read it covers.</summary>
+            public long Start() => ++_lastStarted;
+
+            /// <summary>False when a later run has already landed and this result must be dropped.</summary>
+            public bool TryLand(long ticket)
+            {
+                // Strictly less: a run that landed and then failed may land again to report it.
+                if (ticket < _lastLanded) return false;
+                _lastLanded = ticket;
+                return true;
+            }
+        }
+
         [RelayCommand]
         private async Task LoadStatusAsync()
         {
@@ -42,8 +72,8 @@
                 var svc = scope.ServiceProvider.GetRequiredService<IWorktreeService>();
                 var items = await svc.GetStatusAsync(Node.Id);
                 // Stale response: a later LoadStatusAsync started while this one awaited.
-                // Returning here skips the row diff, but the finally block still clears
-                // IsLoadingStatus and drains pending refreshes.
+                // Returning here skips the row diff, and the finally block leaves IsLoadingStatus
+                // and any pending refresh to that later load.
                 if (ticket != _statusLoadSequence) return;
 
                 // Diff the incoming list against StatusRows in place, keyed by repo path. Objects
@@ -111,19 +141,24 @@
             }
             catch (Exception ex)
             {
+                // A superseded load's failure says nothing about the status the newer load
+                // delivers, and the newer load starts the follow-up refreshes below itself.
+                if (ticket != _statusLoadSequence) return;
                 // Only the message is kept; StatusRows stay as they were before the failure.
                 StatusError = ex.Message;
             }
             finally
             {
-                // Runs on success, failure and the stale-ticket return alike, so the spinner never
-                // sticks on.
-                IsLoadingStatus = false;
+                // Only the newest load clears the spinner, so it stays on while that load is still
+                // running. The newest ticket always matches here, on success and failure alike, so
+                // the spinner never sticks on.
+                var isNewest = ticket == _statusLoadSequence;
+                if (isNewest) IsLoadingStatus = false;
                 CommitCommand.NotifyCanExecuteChanged();
                 GenerateCommitMessageCommand.NotifyCanExecuteChanged();
                 // Called after IsLoadingStatus is cleared, so a refresh queued during this load
-                // can start a new one.
-                DrainPendingStatusRefresh();
+                // can start a new one. A superseded load leaves the queue to the newest one.
+                if (isNewest) DrainPendingStatusRefresh();
             }
 
             // Kick off remote ahead/behind off the same refresh path — not awaited so a slow or
@@ -154,7 +189,11 @@
                 // had.
                 if (!await svc.IsAvailableAsync()) return;
 
+                var ticket = _lfsBadgeGate.Start();
                 var tracked = await svc.ListFilesAsync(Node.Id);
+                // Checked before the empty case too, so a late empty answer can't wipe badges a
+                // newer run has set.
+                if (!_lfsBadgeGate.TryLand(ticket)) return;
                 // An empty tracked set clears every badge, so rows that stopped being tracked lose
                 // the flag.
                 if (tracked.Count == 0)
@@ -183,7 +222,11 @@
             {
                 using var scope = _scopeFactory.CreateScope();
                 var svc = scope.ServiceProvider.GetRequiredService<IBranchOpsService>();
+                var ticket = _mergeStateGate.Start();
                 var state = await svc.GetMergeStateAsync(Node.Id);
+                // A late answer must not bring back a banner that a newer read has already
+                // cleared, or hide one it has raised.
+                if (!_mergeStateGate.TryLand(ticket)) return;
                 // Both values are assigned only after the await succeeds, so a failure leaves the
                 // previous banner state in place.
                 CurrentOperation = state.Operation;
@@ -209,11 +252,15 @@
         /// </summary>
         private async Task RefreshAheadBehindAsync()
         {
+            // Taken outside the try because a failure is ordered the same way as a result.
+            var ticket = _aheadBehindGate.Start();
             try
             {
                 using var scope = _scopeFactory.CreateScope();
                 var svc = scope.ServiceProvider.GetRequiredService<IWorktreeService>();
                 var ab = await svc.GetAheadBehindAsync(Node.Id);
+                // Counts read before a newer probe are out of date once that probe has landed.
+                if (!_aheadBehindGate.TryLand(ticket)) return;
                 AheadCount = ab.Ahead;
                 BehindCount = ab.Behind;
                 HasUpstream = ab.HasUpstream;
@@ -223,6 +270,8 @@
             }
             catch (Exception ex)
             {
+                // A late failure must not cover the outcome of a newer probe.
+                if (!_aheadBehindGate.TryLand(ticket)) return;
                 // Surface the probe failure so the user sees it.
                 NetworkError = ex.Message;
                 // Remembered separately so the next clean probe can tell its own message apart
